When a table has a unique constraint whose index carries a system-generated name, the script silently leaves out that index's parallel degree and unusable state. Primary keys in the same position get both. The deployed table therefore differs from the source, with nothing in the output to say so.

Please script these two properties for such unique constraints as well, finding the real index on the target when the script runs. Constraints on hidden columns or object attributes, and those not created together with the table, should stay left out. Output for primary keys and normally named indexes must not change.

OtherTableProperties starts by collecting every index-backed constraint into a tuple and then filters with `i.PrimaryKey || !i.UseSystemNamedIndex`. A primary key always passes, and so does any constraint whose index has an ordinary name. A unique constraint with a system-named index fails both halves and disappears before the loop sees it. Neither the parallel clause nor the UNUSABLE statement is produced for it, and nothing in the output marks the omission.

The filter exists for a good reason. A name starting with SYS_ is handed out by the database, so the source's name is meaningless on the target, and a direct ALTER INDEX would hit a missing index or, worse, somebody else's. Primary keys escape this because the PL/SQL block looks the name up at run time with CONSTRAINT_TYPE = 'P', and a table has at most one primary key. A table can have several unique constraints, so changing that letter to 'U' is not enough: the select into would fail as soon as two rows came back.

What identifies a unique constraint across two databases is its ordered column list. Oracle refuses two unique constraints on one table with the same columns in the same order, but it does accept (A,B) next to (B,A). The lookup therefore has to compare positions as well as names. I can do that against DBA_CONS_COLUMNS, with one exists condition per column that fixes POSITION and COLUMN_NAME, and a final not exists that rejects any constraint with a higher position. Without that last condition a constraint on (A,B,C) would also satisfy a search for (A,B).

I considered joining the column names with LISTAGG and comparing one string. It is shorter, but it ties the block to newer server versions and needs a separator that cannot occur in a quoted identifier. Plain exists conditions avoid both problems. Resolving the name while generating the script is no use either, because the constraint may not exist on the target until the script has run.

Take SALES.ORDERS with a unique constraint on (CODE, REGION), whose index SYS_C0012 has degree 4 and one instance and counts as system-named. At present the tuple is built with PrimaryKey false, ParallelModified true and UseSystemNamedIndex true, the filter drops it, and the result is no statement at all. With the new code the constraint reaches the parallel branch and yields a block restricted to OWNER = 'SALES', TABLE_NAME = 'ORDERS' and CONSTRAINT_TYPE = 'U', with CODE required at position 1, REGION at position 2 and nothing beyond position 2. If the same index is also unusable, a second block follows with UNUSABLE as its subclause.

Now take a primary key on ID with a system-named index of degree 4. The present block selects OWNER || '.' || CONSTRAINT_NAME and ends its where clause with CONSTRAINT_TYPE = 'P'. I want that text to stay identical character for character, including the line breaks and the doubled semicolon at the end. The new builder joins its conditions with the same " and" plus line break and indentation that the literal uses today, so the primary key variant comes out unchanged.

For the unique variant I prefer INDEX_NAME to CONSTRAINT_NAME. A constraint can be renamed without its index following, so the two names need not agree, and the index is the thing being altered. The owner comes from nvl(INDEX_OWNER, OWNER), because the index owner column may be empty and the constraint's schema is then the sensible choice. Both parts are wrapped in double quotes so that mixed-case names survive. I leave the primary key expression alone, since changing its text is a separate decision.

Not every unique constraint can be found this way. Nested-table columns bring unique constraints on hidden columns, whose generated names are as unstable as the index names. An object attribute appears with a dot in the model and in a different spelling in the dictionary. In either case the lookup would find no row and the block would stop with a no-data error, turning a silent omission into a broken deployment. So I accept a unique constraint only if it has at least one column and every column matches a user-generated column of the table by exact name.

There is also a question of timing. ScriptOutOfLineConstraints writes an index constraint into the table definition only when UseConstraintDefWithTableDef is set or DependencyIndexName is null. Otherwise the constraint is created elsewhere, probably after these property statements, and a lookup could run too early. The new path needs exactly that condition, so I give it a name and use it in both places, which keeps the two from drifting apart. The result in ScriptOutOfLineConstraints does not change.

The tuple itself gets in the way of this work. It carries five values, one discarded in the loop, and it loses the constraint, which is precisely what the lookup needs for its columns. Adding a sixth field would work but make it harder to read. I would rather loop over the constraints in their own iterator, with the parallel test as a small named method, and have OtherTableProperties yield those statements first. The order stays the same: constraint by constraint, parallel before unusable, and all of it ahead of the index rename and the comments.

The parallel test moves over with its meaning intact, including one oddity: a degree of 1 with no instance count still counts as modified, because GetValueOrDefault gives 0, which is not 1. Primary keys already behave that way. It now applies to unique constraints too, so it still has to be checked that GetParallelClause returns a usable clause for that pair of values. IgnoreParallel continues to suppress only the parallel statement, not the unusable one.

Creating a table, changing its properties and rebuilding it all draw on these statements, so each will now carry extra blocks for qualifying unique constraints. That is the difference being asked for. In a rebuild the lookup uses the mapped name of the real table, so it depends on the final name being in place by then. The primary key block has the same requirement today, so I expect the order is already right, but it deserves a check, as does the case where a unique constraint is itself added during a property change.

Escaping follows the existing practice. Column names go into string literals, so their single quotes are doubled just as the schema and table names are. The text grows with the number of columns, but only in the static query. QUERY_STR holds nothing but the finished ALTER INDEX statement, so its 2000 characters remain ample.

Tests should fix the primary key block as an exact string, then cover a two-column unique constraint with a parallel degree, with an unusable index, and with both. A table with unique constraints on (A,B) and (B,A) should yield two blocks whose positions differ. A constraint on a hidden column, one on a dotted attribute, and one with DependencyIndexName set while UseConstraintDefWithTableDef is off should each yield nothing. A run against a real database is worthwhile as well, because only that proves that the correlated conditions on DBA_CONSTRAINTS resolve to a single row.

@@ -6,7 +6,9 @@
  * inline constraints, out-of-line constraints, temporary-table clause, physical properties, then
  * table properties. The public string helpers build single ALTER statements for locks, read-only
  * state, ILM policies, periods and foreign keys, so table-difference code can emit them one at a
- * time.
+ * time. Indexes with system-generated names cannot be altered by the name they have in the source,
+ * so statements for them look up the index on the target at run time, through the primary key or
+ * through the ordered column list of the unique constraint.
  */
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.Common.Datatypes;
@@ -341,7 +343,7 @@
             // An index constraint is skipped when it is the IOT constraint, when the options
             // exclude it, or when ConstraintIsForNestedTable is true. It is also skipped when it
             // depends on a separate index, unless UseConstraintDefWithTableDef is set.
-            if (!ReferenceEquals(indexConstraint, table.IOTConstraint) && tableScriptOptions.IncludeConstraint(indexConstraint) && !ConstraintIsForNestedTable(indexConstraint, table) && (scriptInfo.UseConstraintDefWithTableDef || indexConstraint.DependencyIndexName == null))
+            if (!ReferenceEquals(indexConstraint, table.IOTConstraint) && tableScriptOptions.IncludeConstraint(indexConstraint) && !ConstraintIsForNestedTable(indexConstraint, table) && IsCreatedWithTable(indexConstraint, scriptInfo))
             {
                 bool needToCreateUniqueConstraintAndIndexSeparately = NeedToCreateUniqueConstraintAndIndexSeparately(indexConstraint, table);
                 IndexConstraintScripter.GetOutOfLineConstraintSql(sw, scriptInfo.GetMappedSchema(table), tableScriptOptions.TableName, indexConstraint, !table.Temporary, tableScriptOptions.ConstraintScriptOptions, scriptInfo, needToCreateUniqueConstraintAndIndexSeparately);
@@ -463,6 +465,34 @@
         return table.Columns.All((IColumn c) => indexConstraint.Columns.Count > 0 && c.Name != indexConstraint?.Columns[0]);
     }
     /// <summary>
+    /// Returns true when the constraint belongs in the table definition itself. A constraint that
+    /// depends on a separate index is created on its own, unless UseConstraintDefWithTableDef is
+    /// set.
+    /// </summary>
+    private static bool IsCreatedWithTable(IIndexConstraint indexConstraint, IScriptInformation scriptInfo)
+    {
+        return scriptInfo.UseConstraintDefWithTableDef || indexConstraint.DependencyIndexName == null;
+    }
+    /// <summary>
+    /// Returns true when a unique constraint can be found on the target by its column list. Every
+    /// column must be a user-generated column of the table. Hidden columns have generated names that
+    /// differ between databases, and object attributes are spelled differently in the dictionary, so
+    /// constraints on either are rejected.
+    /// </summary>
+    private static bool CanLookUpUniqueConstraint(IIndexConstraint indexConstraint, ITable table, IScriptInformation scriptInfo)
+    {
+        // A constraint that is created separately may not exist yet when the lookup runs.
+        if (!IsCreatedWithTable(indexConstraint, scriptInfo))
+        {
+            return false;
+        }
+        if (indexConstraint.Columns.Count == 0)
+        {
+            return false;
+        }
+        return indexConstraint.Columns.All((string name) => table.Columns.Any((IColumn c) => c.UserGenerated && c.Name == name));
+    }
+    /// <summary>
     /// Produces one ALTER TABLE ... ADD log-group statement per supplemental log group. An empty
     /// list gives a region with no items.
     /// </summary>
@@ -530,6 +560,14 @@
         }
     }
     /// <summary>
+    /// Returns true when a degree is set and the degree or the instance count differs from 1. For
+    /// example, degree 4 gives true, and so does degree 1 without an instance count.
+    /// </summary>
+    private static bool IsParallelModified(IIndex index)
+    {
+        return index.ParallelDegree.HasValue && (index.ParallelDegree != 1 || index.ParallelInstances.GetValueOrDefault() != 1);
+    }
+    /// <summary>
     /// Returns true only for index names starting with "SYS_", compared case-insensitively, and
     /// only when the shared RightSourceScriptFolder setting is false.
     /// </summary>
@@ -543,28 +581,10 @@
     }
     public static IEnumerable<string> OtherTableProperties(ITable t, IScriptInformation scriptInfo)
     {
-        // Gathers index-backed constraints, keeping primary keys and any constraint whose index is
-        // not treated as system-named. ParallelModified is true when a degree is set and the
-        // degree or the instance count differs from 1; for example, degree 4 gives true.
-        var tuples = from i in t.IndexConstraints.Where(delegate (IIndexConstraint i)
-                     {
-                         return i.Index != null;
-                     })
-                     select (Index: i.Index, PrimaryKey: i.PrimaryKey, ParallelModified: i.Index.ParallelDegree.HasValue && (i.Index.ParallelDegree != 1 || i.Index.ParallelInstances.GetValueOrDefault() != 1), Unusable: i.Index.Unusable, UseSystemNamedIndex: UseSystemNamedIndex(i.Index)) into i
-                     where i.PrimaryKey || !i.UseSystemNamedIndex
-                     select i;
-        foreach (var (index, _, parallelModified, unusable, useSystemNamedIndex) in tuples)
-        {
-            if (!scriptInfo.Options[Option.IgnoreParallel] && parallelModified)
-            {
-                // System-named primary key indexes are altered through a PL/SQL block that looks
-                // up the name at run time. All other indexes get a direct ALTER INDEX statement.
-                yield return useSystemNamedIndex ? GetAlterIndexForSystemNamedPrimaryKeyConstraint(t, scriptInfo, index, ParallelScripter.GetParallelClause(index.ParallelDegree, index.ParallelInstances, false)) : IndexScripter.GetAlterParellelSql(index, scriptInfo);
-            }
-            if (unusable)
-            {
-                yield return useSystemNamedIndex ? GetAlterIndexForSystemNamedPrimaryKeyConstraint(t, scriptInfo, index, "UNUSABLE") : IndexScripter.GetAlterUnusableIndexSql(index, scriptInfo);
-            }
+        // Statements for the indexes behind the table's constraints come before everything else.
+        foreach (string indexStatement in IndexConstraintProperties(t, scriptInfo))
+        {
+            yield return indexStatement;
         }
         // A mismatch between the IOT constraint name and its index name yields a rename of the
         // index back to its own name. This requires IOTConstraint and its Index to be non-null for
@@ -628,6 +648,33 @@
         }
     }
     /// <summary>
+    /// Yields the parallel and UNUSABLE statements for the index of each index-backed constraint, in
+    /// constraint order. A unique constraint with a system-named index is left out when it cannot
+    /// be identified on the target by its columns.
+    /// </summary>
+    private static IEnumerable<string> IndexConstraintProperties(ITable t, IScriptInformation scriptInfo)
+    {
+        foreach (IIndexConstraint constraint in t.IndexConstraints.Where((IIndexConstraint c) => c.Index != null))
+        {
+            IIndex index = constraint.Index;
+            bool useSystemNamedIndex = UseSystemNamedIndex(index);
+            if (useSystemNamedIndex && !constraint.PrimaryKey && !CanLookUpUniqueConstraint(constraint, t, scriptInfo))
+            {
+                continue;
+            }
+            // System-named indexes are altered through a PL/SQL block that looks up the name at run
+            // time. All other indexes get a direct ALTER INDEX statement.
+            if (!scriptInfo.Options[Option.IgnoreParallel] && IsParallelModified(index))
+            {
+                yield return useSystemNamedIndex ? GetAlterIndexForSystemNamedConstraint(t, scriptInfo, constraint, ParallelScripter.GetParallelClause(index.ParallelDegree, index.ParallelInstances, false)) : IndexScripter.GetAlterParellelSql(index, scriptInfo);
+            }
+            if (index.Unusable)
+            {
+                yield return useSystemNamedIndex ? GetAlterIndexForSystemNamedConstraint(t, scriptInfo, constraint, "UNUSABLE") : IndexScripter.GetAlterUnusableIndexSql(index, scriptInfo);
+            }
+        }
+    }
+    /// <summary>
     /// Wraps a clause as "ALTER TABLE fqn clause;" using the mapped fully qualified name of the
     /// table.
     /// </summary>
@@ -684,15 +731,51 @@
         return GetCreateIlmPolicy(td.ObjectInSource, ilmd.ObjectInSource, scriptInfo);
     }
     /// <summary>
-    /// Builds an anonymous PL/SQL block that reads the primary key constraint name of the mapped
-    /// table from DBA_CONSTRAINTS and runs "ALTER INDEX owner.name subclause" through execute
-    /// immediate. Schema and table names have their quotes doubled for the string literals.
-    /// </summary>
-    private static string GetAlterIndexForSystemNamedPrimaryKeyConstraint(ITable t, IScriptInformation scriptInfo, IIndex index, string subclause)
+    /// Yields conditions on DBA_CONSTRAINTS that hold only for a constraint over exactly these
+    /// columns in this order. For example, (A,B) matches neither (B,A) nor (A,B,C).
+    /// </summary>
+    private static IEnumerable<string> GetConstraintColumnConditions(IList<string> columns)
+    {
+        const string constraintColumns = "select 1 from DBA_CONS_COLUMNS CC where CC.OWNER = DBA_CONSTRAINTS.OWNER and CC.CONSTRAINT_NAME = DBA_CONSTRAINTS.CONSTRAINT_NAME";
+        for (int i = 0; i < columns.Count; i++)
+        {
+            // POSITION starts at 1 in the dictionary view.
+            string columnName = columns[i].Replace("'", "''");
+            yield return $"exists ({constraintColumns} and CC.POSITION = {i + 1} and CC.COLUMN_NAME = '{columnName}')";
+        }
+        yield return $"not exists ({constraintColumns} and CC.POSITION > {columns.Count})";
+    }
+    /// <summary>
+    /// Builds an anonymous PL/SQL block that finds the constraint of the mapped table in
+    /// DBA_CONSTRAINTS and runs "ALTER INDEX owner.name subclause" through execute immediate. A
+    /// primary key is found by its type alone, a unique constraint by its type and its columns.
+    /// Schema, table and column names have their quotes doubled for the string literals.
+    /// </summary>
+    private static string GetAlterIndexForSystemNamedConstraint(ITable t, IScriptInformation scriptInfo, IIndexConstraint constraint, string subclause)
     {
         string mappedSchema = scriptInfo.GetMappedSchema(t.Schema)?.Replace("'", "''");
         string mappedName = scriptInfo.GetMappedName(t.Name)?.Replace("'", "''");
-        return "\r\ndeclare QUERY_STR varchar(2000);\r\nbegin\r\n        select\r\n        'ALTER INDEX ' || OWNER || '.' || CONSTRAINT_NAME || ' " + subclause + "'\r\n        into QUERY_STR\r\n          from DBA_CONSTRAINTS\r\n          where\r\n            OWNER = '" + mappedSchema + "' and\r\n            TABLE_NAME = '" + mappedName + "' and\r\n            CONSTRAINT_TYPE = 'P';\r\n    execute immediate QUERY_STR;\r\nend;;";
+        var conditions = new List<string>
+        {
+            $"OWNER = '{mappedSchema}'",
+            $"TABLE_NAME = '{mappedName}'"
+        };
+        string indexNameExpression;
+        if (constraint.PrimaryKey)
+        {
+            indexNameExpression = "OWNER || '.' || CONSTRAINT_NAME";
+            conditions.Add("CONSTRAINT_TYPE = 'P'");
+        }
+        else
+        {
+            // The index of a unique constraint may be named differently from the constraint, so the
+            // index columns of the view are read. INDEX_OWNER can be empty, and the schema of the
+            // constraint is used then.
+            indexNameExpression = "'\"' || nvl(INDEX_OWNER, OWNER) || '\".\"' || INDEX_NAME || '\"'";
+            conditions.Add("CONSTRAINT_TYPE = 'U'");
+            conditions.AddRange(GetConstraintColumnConditions(constraint.Columns));
+        }
+        return "\r\ndeclare QUERY_STR varchar(2000);\r\nbegin\r\n        select\r\n        'ALTER INDEX ' || " + indexNameExpression + " || ' " + subclause + "'\r\n        into QUERY_STR\r\n          from DBA_CONSTRAINTS\r\n          where\r\n            " + string.Join(" and\r\n            ", conditions) + ";\r\n    execute immediate QUERY_STR;\r\nend;;";
     }
     /// <summary>
     /// Storage adapter for global temporary tables that forwards only the target version,
